The May 2019 salary recalculation can leave wrong figures behind without anyone noticing. If the month has no calculation parameters, it computes anyway with whatever parameters were loaded before. If the calculation of a type 3 row fails halfway, the half-computed row is saved. If a person's result cannot be saved, the error is swallowed and the update carries on.

A month without parameters should be left untouched and not invalidated. A row whose calculation fails should keep its stored amounts, with type 3 rows still getting an empty PersoanaHash. A failure to store results should end the update.

The updater rewrites stored salaries, so what matters most is what it leaves in the database when something goes wrong. Three situations give a bad outcome at present: the month's calculation parameters are missing, a calculation throws, or a write throws. All three end the same way, with figures stored that nobody can trust and no sign of it, so I treat them as one piece of work.

The parameters come first. RecalculeazaPlata selects the row for _dateTime and calls Globals.SetParametriCalcul only if that row is not null. When it is null, the method goes on to compute every row with whatever Globals already holds. That may be another month's parameters, or none at all. The results are then saved as May 2019 salaries and the state is returned, so RunDataUpdater goes on to invalidation as if the recalculation had been sound.

The second problem is in ComputeSalaryIncadrariPersonal. ComputeSalary works directly on the loaded item. If it throws, the catch empties PersoanaHash and updates that same object. Anything ComputeSalary assigned before it threw goes to the database with it. Take a type 3 row with a stored amount of 1000 and the hash "A1", and suppose ComputeSalary sets the amount to 1200 and then throws. Today the row is saved with 1200 and an empty hash. I still have to check how early ComputeSalary starts assigning, but the loop should not depend on that.

The third problem is that both try blocks cover the write as well as the calculation. For a person, a failing dAcessTrans.Update lands in an empty catch, the old salary stays, and the loop moves on. For a type 3 row, a failing Update leads to a second Update from the catch, this time with an empty hash. If that one throws too, the method exits with SkipOnUpdate still false on the PersoanaHash column. A failed calculation is a fact about one row, while a failed write is a fact about the whole run, and the two deserve different treatment.

For the parameters, I select the May 2019 row as soon as the state is known to exist, and return null if there is none. Null already means that nothing was recomputed, and RunDataUpdater already skips invalidation for it, so no new signal is needed. Checking before GetComputeItem and SetSetariScoala also means that a run which computes nothing leaves those settings alone. The SetParametriCalcul call stays where it is and simply loses its condition, so the order in which the globals are filled does not move for a normal run.

The December 2017 row that feeds the ComputeUtil statics looks like the same case, but I leave it alone. It is read as an optional input, and a unit that began using the program later probably has no such row. Refusing to compute for those units would take away a recalculation they get today, and that is a separate decision from the one about the month's own parameters.

For the type 3 rows I need the amounts as they were before ComputeSalary touched them. Copying the row first would be the obvious way, but I would have to know every field that ComputeSalary may change. Loading the rows a second time would mean pairing two result sets by a key. The simplest approach is to change the order of the writes: save the row as loaded with an empty hash, then put the hash back in memory, compute, and save again only on success. With the example above, the first write stores 1000 and an empty hash, the calculation throws, and nothing more is written. The database keeps 1000 and is marked exactly as a failed row is marked today.

On success, that row ends up as it does now. ComputeSalary sees the same hash it was loaded with, "A1" in the example, and the second write stores the new amounts with whatever hash the calculation leaves. Rows with another TipIncadrare stop after the first write, which is the write they already receive. The cost is one extra Update for each type 3 row whose calculation succeeds, which I accept in an updater that handles a single month. It does assume that the same object can be updated twice in one transaction. The present catch already does that after a failed write, but I want to confirm that no row version check gets in the way.

For the persons, the calculation already runs on a separate StatPlataDetaliiRow, so a failure there cannot spoil the item. I only narrow what is caught. If the calculation fails, the person is skipped as today. CopyFromStatDePlataDetalii and Update now sit outside any catch, so an error in either one leaves RunDataUpdater. The caller supplies dAcessTrans, and probably owns the transaction and rolls it back, which still has to be checked. Even without a rollback, a visible error is better than a month that is silently incomplete.

Both loops then need the same rule, that only an exception from ComputeSalary counts as a failed row. I put that in one small method returning true or false, which also leaves the argument 21 in one place. It still catches every Exception, because narrowing the type would turn rows that are skipped today into aborted runs, and that is not the aim here.

Since write errors now leave the loop by design, resetting SkipOnUpdate after it is no longer enough. I move the reset into a finally, so the column goes back to being skipped whichever way the loop ends. The per-row work becomes its own method, which keeps the try and the loop short enough to read together. The comments that describe the failure behaviour and the null return also have to say what is now true.

Tests should use a fake data access and a compute item that can be told to throw. With no parameters for May 2019, there should be no Update and no invalidation. With a type 3 row whose calculation assigns 1200 and then throws, the last stored values should be 1000 and an empty hash. With a person whose calculation throws, the next person should still be saved. With an Update that throws, the exception should reach the caller, and SkipOnUpdate should be true afterwards if the failure came from the type 3 loop.

@@ -3,7 +3,9 @@
  * depend on it. RecalculeazaPlata loads the state row and fills the Globals and ComputeUtil
  * parameters the compute step reads. It then recomputes the rows of type 3 first, and the person
  * rows after that. Rows are read through the _2_20 schemas and written back through the base
- * schemas. When no state exists for that month, nothing is computed or invalidated.
+ * schemas. A row whose calculation fails keeps its stored amounts, while a failure to save a row
+ * ends the update. When no state or no calculation parameters exist for that month, nothing is
+ * computed or invalidated.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,9 @@
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
             StatePersonalRow statePersonalRow = RecalculeazaPlata(dAcessTrans);
-            // The payment is invalidated only when InvalideazaPersonal returns true for the
-            // recomputed state.
+            // Null means that nothing was recomputed, because the month has no state or no
+            // calculation parameters. Otherwise the payment is invalidated only when
+            // InvalideazaPersonal returns true for the recomputed state.
             if (statePersonalRow != null)
                 if (InvalideazaPersonal(statePersonalRow, dAcessTrans))
                     InvalideazaPlata(statePersonalRow.IdStatPersonal, dAcessTrans, false);
@@ -43,6 +46,12 @@
             StatePersonalRow statePersonalRow = GetPersonal(_dateTime.Month, _dateTime.Year, dAcessTrans);
             if (statePersonalRow != null)
             {
+                // Without its own parameters the month would be computed with whatever parameters
+                // Globals already holds, so it is left as it is.
+                Compute.ParametriCalculRow parametri = (new WinSal.Classes.Core.SystemParameters.ParametriCalculManager()).Select(_dateTime.Month, _dateTime.Year);
+                if (parametri == null)
+                    return null;
+
                 IComputeItem computeItem = GetComputeItem(_dateTime.Month, _dateTime.Year, dAcessTrans);
                 Globals.SetSetariScoala((new WinSal.Classes.Core.SystemParameters.SetareGeneralaManager()).Select());
 
@@ -56,9 +65,7 @@
                     ComputeUtil.ProcentPensie_2017_12 = testParametri.ProcentCAS;
                 }
 
-                Compute.ParametriCalculRow parametri = (new WinSal.Classes.Core.SystemParameters.ParametriCalculManager()).Select(_dateTime.Month, _dateTime.Year);
-                if (parametri != null)
-                    Globals.SetParametriCalcul(parametri);
+                Globals.SetParametriCalcul(parametri);
 
                 // TipUnitate and IdCategorieScoala must be set in the school settings, because
                 // .Value throws InvalidOperationException on a null nullable.
@@ -74,51 +81,64 @@
 
         private void ComputeSalaryIncadrari(StatePersonalRow statePersonalRow, IComputeItem computeItem, IDataAccess dAcessTrans)
         {
-            // Each person row is turned into a StatPlataDetaliiRow, computed with the argument 21,
-            // copied back, and saved through _persoaneSchema.
+            // Each person row is turned into a StatPlataDetaliiRow, computed, copied back, and
+            // saved through _persoaneSchema. A person whose calculation fails is skipped. A
+            // failing copy or Update is not caught, so it ends the update.
             foreach (var item in GetPersoane<PersoaneRow>(statePersonalRow.IdStatPersonal, _persoaneSchema_2_20, dAcessTrans))
             {
                 StatPlataDetaliiRow statPlataDetaliiRow = item.ToStatDePlataDetalii();
-                try
-                {
-                    computeItem.ComputeSalary(statPlataDetaliiRow
-                        , 21);
+                if (!TryComputeSalary(computeItem, statPlataDetaliiRow))
+                    continue;
 
-                    item.CopyFromStatDePlataDetalii(statPlataDetaliiRow);
-                    dAcessTrans.Update(_persoaneSchema, item);
-
-                }
-                catch (Exception ex) { }
+                item.CopyFromStatDePlataDetalii(statPlataDetaliiRow);
+                dAcessTrans.Update(_persoaneSchema, item);
             }
         }
 
         private void ComputeSalaryIncadrariPersonal(StatePersonalRow statePersonalRow, IComputeItem computeItem, IDataAccess dAcessTrans)
         {
             // SkipOnUpdate is set to false so PersoanaHash is written by every Update in this
-            // loop. It is set back to true after the loop.
+            // loop. It is set back to true even when a failing Update ends the loop.
             _incadrariSchema.PersoanaHash.SkipOnUpdate = false;
-            foreach (var item in GetIncadrariPersonal<StatPlataDetaliiRow>(statePersonalRow.IdStatPersonal, _incadrariSchema_2_20, dAcessTrans))
+            try
             {
-                // Only rows with TipIncadrare 3 are recomputed. Every other row is saved with
-                // PersoanaHash cleared to an empty string.
-                if (item.TipIncadrare == 3)
-                {
-                    try
-                    {
-                        computeItem.ComputeSalary(item
-                            , 21);
+                foreach (var item in GetIncadrariPersonal<StatPlataDetaliiRow>(statePersonalRow.IdStatPersonal, _incadrariSchema_2_20, dAcessTrans))
+                    ComputeSalaryIncadrare(item, computeItem, dAcessTrans);
+            }
+            finally
+            {
+                _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+            }
+        }
 
-                        dAcessTrans.Update(_incadrariSchema, item);
-                    }
-                    catch (Exception ex) { item.PersoanaHash = string.Empty; dAcessTrans.Update(_incadrariSchema, item); }
-                }
-                else
-                {
-                    item.PersoanaHash = string.Empty;
-                    dAcessTrans.Update(_incadrariSchema, item);
-                }
+        private void ComputeSalaryIncadrare(StatPlataDetaliiRow item, IComputeItem computeItem, IDataAccess dAcessTrans)
+        {
+            // Every row is first saved as loaded, with PersoanaHash cleared to an empty string.
+            // This is also the final content of a row whose calculation fails below.
+            var persoanaHash = item.PersoanaHash;
+            item.PersoanaHash = string.Empty;
+            dAcessTrans.Update(_incadrariSchema, item);
+
+            // Only rows with TipIncadrare 3 are recomputed.
+            if (item.TipIncadrare != 3)
+                return;
+
+            // ComputeSalary works on the item itself, so after a failure the item may be
+            // half-computed and must not be saved.
+            item.PersoanaHash = persoanaHash;
+            if (TryComputeSalary(computeItem, item))
+                dAcessTrans.Update(_incadrariSchema, item);
+        }
+
+        private bool TryComputeSalary(IComputeItem computeItem, StatPlataDetaliiRow statPlataDetaliiRow)
+        {
+            try
+            {
+                computeItem.ComputeSalary(statPlataDetaliiRow
+                    , 21);
+                return true;
             }
-            _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+            catch (Exception) { return false; }
         }
     }
 }
